For Amazon Redshift, the data-length column selection accepts a table alias but ignores it and always reads from alias c. A query that exposes its column metadata under any other alias gets a fragment that does not resolve, although the caller named the right alias. The selection should read from the alias it is given, whether or not that alias is written with a trailing dot. When no alias is given, or only a blank one, it should keep reading from c. The result column must still be called data_length.

GetQueryForDataLength takes a tableAlias and does nothing with it. The returned text is an interpolated string with no placeholder in it, so every call yields c.character_maximum_length as data_length. The comment above the return admits as much and hands the burden to the enclosing query, which has to expose its column metadata under c. The parameter promises a choice that the method does not offer, and a caller who trusts the signature only learns otherwise when the database rejects the query.

Two inputs show the gap. With tableAlias "c" the present text is right, because the hard-coded letter happens to match. With tableAlias "cols" the present text is still c.character_maximum_length as data_length, and a query that has only cols in its from clause cannot resolve c. Under the new lines "c" gives exactly the same text as before, while "cols" gives cols.character_maximum_length as data_length.

The direct cure is to splice the argument into the string and stop there, but that would break inputs that work today. Because the argument is ignored, a null or an empty string currently produces a usable fragment for a query built around c. Plain splicing would turn both into .character_maximum_length, which is not valid SQL. I therefore keep c as the fallback for a null or blank alias and give it a name, DefaultColumnsAlias, so the letter has a stated meaning instead of being buried in a string.

The form of the alias deserves the same care. Nothing in the method checks what arrives here, so a caller could be passing "c." with the dot already attached and never notice. Splicing that in directly would give two dots in a row. Trimming surrounding spaces and any trailing dot costs one expression and makes "c" and "c." equivalent, so both keep today's text. An argument that is nothing but a dot trims down to empty and lands on the fallback too, which is the sensible reading of it.

I put this in a small private helper, ResolveColumnsAlias, so that GetQueryForDataLength stays a single readable template and the rules about missing and dotted aliases sit together. The alternative of leaving the method alone and renaming the parameter to signal that it is unused would be honest, but it would leave the limitation in place. The signature probably comes from IDatabaseSupportShared, so I leave it untouched, and callers need no change to compile.

I do not add quotes around the alias. An alias is SQL text chosen by whoever writes the enclosing query, and that author knows whether it was declared quoted. If I quoted it here, an alias that arrives already quoted would be wrapped twice. The comment in the method says that an alias needing quotes must arrive with them, which makes the contract plain. The column itself, character_maximum_length, and the output name data_length both stay as they are, so whatever reads the result set finds the same column under the same name.

One behaviour does change for callers, and it is the one being asked for: a non-blank alias other than c now appears in the text. If some caller passes a different alias while its query really uses c, it works today by accident and would stop resolving. I expect that to be unlikely, since the mismatch would be a mistake in the caller, but the Redshift column queries that use this fragment still have to be checked for it before this goes out. The comment at the top of the file also gains a sentence about the alias, since it is where the data-length selection is introduced.

A test should pin the exact text for a handful of inputs. "c", "c.", null, an empty string and a string of spaces should all return c.character_maximum_length as data_length, character for character. "cols" and "cols." should both return cols.character_maximum_length as data_length. A quoted alias such as "Cols" with its double quotes included should come through with those quotes intact, which guards the decision not to touch quoting.

@@ -1,8 +1,9 @@
 /*
  * Describes Amazon Redshift to shared code. Unlike the reporting types, it supplies SQL fragments:
  * a schema-and-name concatenation expression and a data-length column selection, both for the
- * PgSql dialect it reports. Profiling is enabled, and tables, views, procedures and functions can
- * be filtered.
+ * PgSql dialect it reports. The data-length selection reads from the table alias it is given, or
+ * from alias c when it is given none. Profiling is enabled, and tables, views, procedures and
+ * functions can be filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class RedshiftSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        // Alias that the data-length selection reads from when the caller names none.
+        private const string DefaultColumnsAlias = "c";
+
         public string DefaultConnectionPort => "5439";
         public string FriendlyDisplayName => "Amazon Redshift";
         public SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.Redshift;
@@ -64,10 +68,25 @@
 
         public string GetQueryForDataLength(string tableAlias)
         {
-            // The tableAlias argument is not used, and the text always names alias c. The
-            // enclosing query must therefore expose its column metadata under c for
-            // character_maximum_length to resolve.
-            return $"c.character_maximum_length as data_length";
+            // The enclosing query must expose its column metadata under this alias for
+            // character_maximum_length to resolve. The alias goes into the text with no quoting, so
+            // one that needs quotes must arrive with them. For tableAlias "cols" the result is
+            // cols.character_maximum_length as data_length.
+            var columnsAlias = ResolveColumnsAlias(tableAlias);
+
+            return $"{columnsAlias}.character_maximum_length as data_length";
+        }
+
+        private static string ResolveColumnsAlias(string tableAlias)
+        {
+            // The template supplies the dot between alias and column, so "cols" and "cols." must
+            // mean the same here.
+            var alias = tableAlias?.Trim().TrimEnd('.');
+
+            // A missing alias, or one with nothing left after trimming, means the default one.
+            return string.IsNullOrWhiteSpace(alias)
+                ? DefaultColumnsAlias
+                : alias;
         }
     }
 }
